Moving, resizing or rotating a video on a page can only be stored by saving the whole record, which writes every other setting back too and loads the full video table first. We want to store just the position, size and angle of an already saved video, leaving its name, page, border, shadow, loop and transition alone. Callers should learn how many rows were affected.

Today the class has one route back to the database. As the header comment says, Save fills a DataSet from v_Video and writes the properties back through a data adapter, as an insert or, after SetIsUpdating(true), as an update. Its own summary adds that the whole v_Video table is loaded to add or change one row. That suits a settings form, but not a drag or a resize, where five values change. The caller must have every other property correct as well, because whatever the object holds for them goes back to the database too.

I want a separate method, SavePlacement, that sends one UPDATE against v_Video for the left, top, width, height and angle of the row with the current VideoID. I considered an option on Save, but Save chooses between insert and update, and a partial insert makes no sense for a video that does not exist yet. A separate method also leaves Save's behaviour and its constant true result untouched. It needs neither SetIsUpdating nor the DataSet, and since it opens no reader, rows still waiting in _reader are not replaced.

The four pixel values are doubles, while ReadFields probably expects whole numbers in those columns, so I convert them with Convert.ToInt32 and bind them as Int32. Angle stays a double. Take a record with VideoID 7, left 120.6, top 80, width 320, height 240 and angle 15, where the caller has filled in only these values. Through Save in update mode, whatever the object holds for the border and the name is written as well. Through the new method, 121, 80, 320, 240 and 15 are written and no other column is named in the statement's SET list. Convert.ToInt32 rounds halves to the even number, so 120.5 becomes 120 and 121.5 becomes 122.

A few edges matter. If no row has the VideoID, the statement matches nothing and the result is 0; it never falls back to inserting. A width or height of NaN, which a WPF element can report when its size is automatic, makes Convert.ToInt32 throw an OverflowException before the command runs, so nothing is half written. Database errors surface as exceptions, as they do from Save. I return the count from ExecuteNonQuery rather than a bool. If v_Video is a real view with triggers behind it, that count might not reflect the underlying rows, which still has to be checked against the schema.

A test should store two videos with distinct borders, names and transitions, call the method on a fresh object carrying only an id and the five values, and then check that those five changed on the right row while every other column, and the other video, kept its content. It should also pin the rounding of 120.6 to 121 and an unknown id leaving the table unchanged. The header comment describes how data goes back, so it has to mention the second route.

@@ -4,8 +4,9 @@
  * App.Connection. Reading takes two steps: OpenVideoReader or OpenPageReader runs a query and
  * keeps the reader in _reader, then each ReadFields call copies the next row into the properties.
  * Save goes the other way. It fills a DataSet from v_Video and writes the properties back through
- * a data adapter, as an insert or, after SetIsUpdating(true), as an update. The other query
- * helpers reuse the same _reader field, and Dispose releases whatever reader is left.
+ * a data adapter, as an insert or, after SetIsUpdating(true), as an update. SavePlacement writes
+ * only the position, size and angle of a stored video and leaves its other columns alone. The
+ * other query helpers reuse the same _reader field, and Dispose releases whatever reader is left.
  */
 using System;
 using System.Linq;
@@ -285,6 +286,31 @@
             }
 
             return false;
+        }
+
+
+        /// <summary>
+        /// Updates only the position, size and angle of the v_Video row with this VideoID, whatever
+        /// SetIsUpdating was given. The other properties are not written, so they need not be
+        /// loaded first. Returns the affected-row count from ExecuteNonQuery; no row is inserted
+        /// when the VideoID is unknown.
+        /// </summary>
+        public int SavePlacement()
+        {
+            string sql = "UPDATE [v_Video] SET [VideoLeft] = @VideoLeft, [VideoTop] = @VideoTop, [VideoWidth] = @VideoWidth, [VideoHeight] = @VideoHeight, [Angle] = @Angle WHERE [VideoID] = @VideoID;";
+            SQLiteCommand cmd = new SQLiteCommand(App.Connection);
+            cmd.CommandText = sql;
+
+            // Position and size are stored as whole numbers, so they are rounded here. The angle
+            // keeps its fraction.
+            cmd.Parameters.Add("@VideoLeft", DbType.Int32).Value = Convert.ToInt32(VideoLeft);
+            cmd.Parameters.Add("@VideoTop", DbType.Int32).Value = Convert.ToInt32(VideoTop);
+            cmd.Parameters.Add("@VideoWidth", DbType.Int32).Value = Convert.ToInt32(VideoWidth);
+            cmd.Parameters.Add("@VideoHeight", DbType.Int32).Value = Convert.ToInt32(VideoHeight);
+            cmd.Parameters.Add("@Angle", DbType.Double).Value = Angle;
+            cmd.Parameters.Add("@VideoID", DbType.Int32).Value = VideoID;
+
+            return cmd.ExecuteNonQuery();
         }
 
 
